Dialer rules that have been taken out of the configuration file stay in force. Once a rule such as Busy or NoAnswer has been read, deleting its entry has no effect on a running dialer: the next reload still hands out the old rule, and only a restart drops it. A reload should leave each of the ten rules in the state a fresh start on the same file would give, so a rule without an entry reads as null again. A rule entry that is present but broken must keep the last good rule, as it does today, and all other settings keep their current behaviour.

The settings object is meant to follow its configuration file while the dialer runs. The header comment says it reloads when more than 30 seconds have passed since the last check and the file's last-write time differs from the stored one. For the dialer rules this only works in one direction. Adding a rule or changing one takes effect on the next reload, but removing one does not.

The cause is the shape of the rule blocks in Load. Each selects the add element for its key and does something only when the node is not null. When the element is gone, the whole block is skipped and the field keeps whatever object an earlier load put there. The class comment says so outright: Load never resets fields. So the same file gives two different results, depending on whether the process has seen an older version of it.

Take a file with a Busy entry whose action is SuggestRetryNotBefore. The first load finds the node, builds a DialerRuleDefinition and stores it in m_BusyRule. Someone then deletes that entry and saves. Under the present lines the next load gets a null node for Busy, skips the block, and BusyRule still returns the SuggestRetryNotBefore rule. After a restart on the very same file, BusyRule returns null. With the new lines the reload itself gives null, so the running process and the restarted one agree.

For a rule, an absent entry has a clear meaning that the class already uses: null. The fields have no initializer, and the getter comment promises null when the key is absent. That promise holds today only until the first successful read of the rule. I am not inventing a new state, I am making the documented one reachable again after a reload.

That is also why I stop at the rules. The plain numbers and booleans take their defaults from field initializers, and by the time a reload runs those defaults have been overwritten. Bringing them back means naming every default a second time or restructuring how the object is populated, and it could shift the pacing of a live dialer when someone tidies a file. That deserves its own decision. I leave those settings as they are, and the comments have to say that the rules are the exception.

The most direct way would be an else branch in each of the ten blocks that assigns null. It works, but it adds a further branch to ten copies of the same code, and a missed or mistyped one would be hard to spot. The blocks differ only in the key and in the field they fill, so a single private method that takes the document, the key and the current rule and returns the rule to store expresses the behaviour once. Load then becomes ten assignments that are easy to compare with one another.

I also consider clearing all ten fields at the top of the rule section and letting the blocks fill them in again. I reject that for two reasons. It loses the previous rule before I know whether the new entry is usable, so a broken entry would no longer fall back to the last good one. It also opens a short window in which another thread reading a getter sees null for a rule that is still configured. With a returned value, each field goes from the old rule to its final value in one assignment.

The three cases need to stay distinct. No element means the rule is not configured, and the method returns null. An element that builds correctly gives a new rule. An element whose constructor throws is traced and gives back the rule passed in. That last case matters in practice: the action attribute is required, and somebody who drops it by mistake has not asked for the rule to disappear. If Fax was loaded properly and its entry then loses the action attribute, the present code traces the exception and keeps the old Fax rule, and the new code does exactly the same.

On a first load the current rule is null, so a broken entry still yields null, as before. This is the one situation in which a long-running process and a fresh start can still differ: a broken entry gives the last good rule to the former and null to the latter. I accept that, because keeping a working rule through a typing mistake is existing behaviour worth preserving, and the exception text in the trace shows that something is wrong.

The key comparison must not move. The XPath text is the same as before, only assembled from the key, and the ten keys are literals in this class, so there is no quoting concern. I have to take care to carry over the spelling ValidityEllapsed, since it is what existing files contain. The rules are also read in the same order, so trace messages from several broken entries come out in the order they do now.

A caller can notice one thing: a rule getter may now go from an object back to null during the life of the process, where before it never did once the rule was loaded. Null itself is nothing new, because a file without the entry has always produced it. The program does build a DO_NOT_RETRY definition of its own in the code that applies the rules, which is probably the fallback for a missing rule. What still has to be checked is whether any caller tests a getter for null and then reads the same getter again, since a reload could fall between the two reads. The getter comment should advise reading once and keeping the result.

Several comments become false or incomplete and have to change along with the code. The file header and the class summary both say that an absent key leaves its field alone. The comment on the rule fields says that an entry which cannot be built leaves the rule null, which is only true if nothing was loaded earlier. The explanation of the blocks near the top of Load should point out that the rules take another path, and the note on the XML constructor of DialerRuleDefinition should name the method that now catches its exception.

No signature visible to other code changes. The rule properties keep their names and type, IDialerSettings needs nothing new, and the constructors of DialerRuleDefinition are untouched. The new method is private and static, since it works only on what it is given and returns its result, which also makes it plain that it cannot disturb another field.

A test should write a file with all ten rule entries, read each getter, then rewrite the file without them, move the write time, and get past the 30-second throttle before reading again; every getter should then return null. A second case removes only Busy and checks that the other nine are still there, which guards against a key paired with the wrong field. A third drops the action attribute from Fax and expects the earlier rule to survive. A last one deletes a plain entry such as endRetrieveFrequency and expects the value read earlier, to pin down that the change stays confined to the rules.

@@ -2,7 +2,8 @@
  * Holds the dialer's tunable settings, each seeded with a default in its field initializer and
  * overwritten from the appSettings add/@key entries of an XML configuration file. Load reads the
  * file one key at a time and leaves a field untouched when its key is absent or its value fails to
- * parse. VerifyValidity reloads lazily: when more than 30 seconds have passed since the last check
+ * parse, except that a dialer rule whose key is absent is set back to null. VerifyValidity reloads
+ * lazily: when more than 30 seconds have passed since the last check
  * and the file's last-write time differs from the stored one, it calls Load again. Only some
  * getters call VerifyValidity; the rest return whatever the most recent load, triggered by one of
  * those getters, left behind. The nested DialerRuleDefinition turns one rule entry into an action,
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Every field below keeps its initializer value until Load finds a parsable entry for it. A
 	/// later reload that no longer finds the key keeps the last value read rather than going back
-	/// to the default, because Load never resets fields.
+	/// to the default. The dialer rules are the exception: a reload that no longer finds the entry
+	/// of a rule sets that rule back to null.
 	/// </summary>
 	public class DialerSettings : IDialerSettings
 	{
@@ -93,8 +95,8 @@
 		private string m_ApplicationId;
 
 		/// <summary>
-		/// Each rule stays null when its key is missing or its entry cannot be turned into a
-		/// DialerRuleDefinition.
+		/// Each rule is null when its key is missing from the file last loaded. An entry that cannot
+		/// be turned into a DialerRuleDefinition leaves the rule as it was before that load.
 		/// </summary>
 		private DialerRuleDefinition m_FaxRule;
 		private DialerRuleDefinition m_BusyRule;
@@ -121,7 +123,8 @@
 		/// <summary>
 		/// Parses the whole file on every call. An exception from XmlDocument.Load is not caught
 		/// here and reaches whichever getter triggered the reload, while problems with individual
-		/// entries are swallowed key by key.
+		/// entries are swallowed key by key. Dialer rules are read through LoadRule, which also
+		/// drops a rule whose entry has been removed.
 		/// </summary>
 		private void Load()
 		{
@@ -133,7 +136,8 @@
             // Each block selects the add element whose key attribute matches exactly (XPath string
             // comparison is case-sensitive) and reads its value attribute. The field keeps its
             // previous value if the element is missing, lacks a value attribute (the .Value access
-            // then throws and is caught), or the text does not parse.
+            // then throws and is caught), or the text does not parse. The dialer rules do not
+            // follow this pattern, see LoadRule.
             node = doc.SelectSingleNode("configuration/appSettings/add[@key='IMMinutesBeforeReset']");
             if (node != null)
             {
@@ -371,139 +375,18 @@
 				}
 			}
 
-			// dialer rules
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Fax']");
-			if (node != null)
-			{
-				try
-				{
-					// The rule constructor throws when the entry has no action attribute. Unlike
-					// the plain settings, that failure is written to the trace output before being
-					// ignored, and the previously loaded rule object is kept.
-					m_FaxRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Disturbed']");
-			if (node != null)
-			{
-				try
-				{
-					m_DisturbedRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='NoAnswer']");
-			if (node != null)
-			{
-				try
-				{
-					m_NoAnswerRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='AnsweringMachine']");
-			if (node != null)
-			{
-				try
-				{
-					m_AnsweringMachineRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Busy']");
-			if (node != null)
-			{
-				try
-				{
-					m_BusyRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='ValidityEllapsed']");
-			if (node != null)
-			{
-				try
-				{
-					m_ValidityEllapsedRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='AgentUnavailable']");
-			if (node != null)
-			{
-				try
-				{
-					m_AgentUnavailableRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Abandoned']");
-			if (node != null)
-			{
-				try
-				{
-					m_AbandonedRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Callback']");
-			if (node != null)
-			{
-				try
-				{
-					m_CallbackRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
-
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='Missed']");
-			if (node != null)
-			{
-				try
-				{
-					m_MissedRule = new DialerRuleDefinition(node);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine(e.ToString());
-				}
-			}
+			// dialer rules: each field goes straight from its old rule to its new state, so a
+			// rule that is still configured never reads as null during a reload
+			m_FaxRule = LoadRule(doc, "Fax", m_FaxRule);
+			m_DisturbedRule = LoadRule(doc, "Disturbed", m_DisturbedRule);
+			m_NoAnswerRule = LoadRule(doc, "NoAnswer", m_NoAnswerRule);
+			m_AnsweringMachineRule = LoadRule(doc, "AnsweringMachine", m_AnsweringMachineRule);
+			m_BusyRule = LoadRule(doc, "Busy", m_BusyRule);
+			m_ValidityEllapsedRule = LoadRule(doc, "ValidityEllapsed", m_ValidityEllapsedRule);
+			m_AgentUnavailableRule = LoadRule(doc, "AgentUnavailable", m_AgentUnavailableRule);
+			m_AbandonedRule = LoadRule(doc, "Abandoned", m_AbandonedRule);
+			m_CallbackRule = LoadRule(doc, "Callback", m_CallbackRule);
+			m_MissedRule = LoadRule(doc, "Missed", m_MissedRule);
 			
 
 			// defaultCallbackValidity
@@ -734,6 +617,29 @@
 		}
 
 		/// <summary>
+		/// Returns the rule to use for the given key: null when the file has no such entry, a new
+		/// rule when the entry is usable, and the current rule when it is not.
+		/// </summary>
+		private static DialerRuleDefinition LoadRule(XmlDocument doc, string key, DialerRuleDefinition current)
+		{
+			XmlNode node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + key + "']");
+			if (node == null)
+				return null;
+
+			try
+			{
+				return new DialerRuleDefinition(node);
+			}
+			catch (Exception e)
+			{
+				// The rule constructor throws when the entry has no action attribute. Unlike the
+				// plain settings, that failure is written to the trace output.
+				Trace.WriteLine(e.ToString());
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Throttles file checks to one per 30 seconds. If the last check was 20 seconds ago, the
 		/// getter returns cached data at once. If it was 31 seconds ago, the new check time is
 		/// recorded and the file's last-write time is compared with the stored one.
@@ -858,8 +764,10 @@
 		
 
 		/// <summary>
-		/// Rule getters return null when the matching key is absent or its entry could not be
-		/// constructed.
+		/// Rule getters return null when the matching key is absent from the file last loaded, even
+		/// if an earlier load found it. For an entry that could not be constructed they return the
+		/// rule loaded before it, or null if there was none. Since a reload can happen between two
+		/// reads, callers should read a rule once and keep the result.
 		/// </summary>
 		public DialerRuleDefinition FaxRule
 		{
@@ -1231,7 +1139,7 @@
 
 			/// <summary>
 			/// The action attribute is required. Without it, Attributes["action"] is null and
-			/// reading .Value throws, which Load catches and traces.
+			/// reading .Value throws, which LoadRule catches and traces.
 			/// </summary>
 			public DialerRuleDefinition(XmlNode nde)
 			{
